When a spear teleport gives up, nothing says why. A kinematic body, a network that is not ready, a bad frame time and a missing destination all look the same from outside, so a failed throw is hard to diagnose. Each such ending should leave a warning naming the cause.

Failures around the network event also need cleaner handling. An event whose start failed must not be closed later, and stepping again should retry the start. A begun event should still be closed if the player is gone. The owner must always hear that the operation is over, even when closing fails.

Step decides whether to go on with one long condition. It mixes two very different things: the operation being already finished, through `_stopped` or `_moved`, and the operation being unable to do its job, through the body, the network, the frame time or the destination. All of them return false without a word. The summary says that false ends the operation, so a player whose teleport fails sees only that nothing happens, and whoever investigates has at least five candidates and no hint which one applied.

The finished case is not an error, so I keep it as a quiet early return. The rest moves into a helper, `FindProblem`, which returns the first failed check as text, or null when everything passes. Step logs that text as a warning and returns false as before. I keep the order of the checks: body, kinematic flag, network, frame time, destination. That matters because `TryDestination` is asked last today, only once the cheaper checks have passed, and it should not start running for an operation that is finished or has no usable body.

I consider throwing from Step and reject it. False is the documented way to end the operation, and an exception would turn a normal refusal, such as a spear landing where nobody can stand, into a fault for whatever drives the operation. Passing the text on to the owner would need a new member on another class, which is more than this needs. `Debug.LogWarning` comes from UnityEngine, which is already imported. Because false ends the operation, I expect at most one warning per teleport, not one per frame, provided the driver honours that result.

Take a first call with a frame time of 0.05 and a destination available, followed by a second call where the destination has disappeared. Under the present lines the first call begins the event and adds 0.05 to `_elapsed`, and the second returns false silently. Under the new lines the second call still returns false, but it first warns that the teleport gave up after 0.05 s without moving because there is no valid destination, and it includes the impact and range. The time is useful: 0.00 means that a check failed before any noticeable wait had built up, while anything larger means that the checks had passed at first and one failed during the wait. A frame time of 0 is refused by both versions, and the warning now quotes that value.

The second weakness is in how the event starts. `_begun` becomes true before `_network.Begin` is called. If Begin throws, the operation believes it has an event, while `_event` still holds its default value. Stop then finds `_begun` true and `_moved` false and calls End with an identifier that no Begin ever returned. At best that is ignored, and at worst it closes something that belongs to another event; which of these happens has to be checked in the network class.

Setting `_begun` after Begin returns makes the flag mean what Stop needs it to mean: there is an event and its identifier is known. With the same failing Begin, Stop now sends no End at all. There is one side effect. If the driver swallows the exception and steps again, Begin is tried again, where today the wait would simply continue with a bogus identifier. I think the retry is the better outcome, since a move without an event behind it is exactly what the pairing is there to prevent. I do not catch the exception, so it still reaches the caller as it does now.

The third weakness is in Stop. It reads `_owner.Player.transform.position` twice and calls End, and only then calls `_owner.Stopped()`. If the player object has been destroyed, or if End fails, the owner never hears that the operation is over. `_stopped` is already set at that point and Stop tests it on entry, so another call probably does not repair it. The owner creates the operation by passing itself in, so it probably keeps state that depends on this notice, and a lost notice could block later teleports.

I put the close in a try block and the notice in its finally block. The notice then runs in every case, and an exception from End still surfaces afterwards instead of being hidden. For a missing player I fall back to `_origin`, the position that was given to Begin. Both arguments to End are the same value, so the close still reports no displacement. With a live player standing at (1, 2, 3), End receives that position twice, just as it does today.

A finally block alone would guarantee the notice but would leave the event open on the other side whenever the player is gone, which is why the fallback is needed too. Catching and logging inside Stop would also work, but it would hide a network fault from a caller that can see it today.

Tests should pin four things. Each failing check yields false and a warning with its own text, while a stopped or already moved operation yields false and no warning. A Begin that throws is followed by a Stop that makes no End call. An End that throws in Stop still leads to exactly one `Stopped` call, with the exception passed on. A destroyed player during the wait leads to an End with the starting position for both arguments. These need stand-ins for the owner and the network, and whether those classes allow that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves the player to a spear's landing spot as a timed movement operation. Step is called with
  * frame time. It starts a network event on its first call and waits 0.16 s while returning true.
- * It then places body and transform at the destination and ends the event. Stop closes a begun
- * event that never moved, with no displacement, and tells the owner the operation is over.
+ * It then places body and transform at the destination and ends the event. A failed check is
+ * logged with its cause. Stop closes a begun event that never moved, with no displacement, and
+ * tells the owner the operation is over, even when closing the event fails.
  */
 using PRIRONOR.Foundation.Public.Movement;
 using PRIRONOR.Weapons.GameAccess;
@@ -37,22 +38,29 @@
 
         /// <summary>
         /// Returning false ends the operation, so any failed check, including having no valid
-        /// destination, ends it without moving. The destination is looked up on every call, so it
-        /// reflects the world at the moment of the move.
+        /// destination, ends it without moving and logs a warning that names the cause. The
+        /// destination is looked up on every call, so it reflects the world at the moment of the move.
         /// </summary>
         public bool Step(float deltaTime)
         {
-            if (_stopped || _moved || _body == null || _body.isKinematic || _network == null || !_network.Ready
-                || !RavenStepRules.Finite(deltaTime) || deltaTime <= 0f || !_owner.TryDestination(_impact, _range, out Vector3 destination))
+            if (_stopped || _moved)
             {
+                return false;
+            }
+
+            string problem = FindProblem(deltaTime, out Vector3 destination);
+            if (problem != null)
+            {
+                Debug.LogWarning($"Spear teleport gave up after {_elapsed:0.00} s without moving: {problem}.");
                 return false;
             }
 
             if (!_begun)
             {
+                // _event ties the later End call to this Begin. If Begin throws there is no event
+                // to close, so _begun is only set once it has returned.
+                _event = _network.Begin(_origin);
                 _begun = true;
-                // _event ties the later End call to this Begin.
-                _event = _network.Begin(_origin);
             }
 
             _elapsed += deltaTime;
@@ -76,6 +84,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the first check that keeps the player from moving, or returns null if all pass.
+        /// </summary>
+        private string FindProblem(float deltaTime, out Vector3 destination)
+        {
+            destination = default;
+            if (_body == null || _body.isKinematic)
+            {
+                return _body == null ? "the player has no rigidbody" : "the player's rigidbody is kinematic";
+            }
+
+            if (_network == null || !_network.Ready)
+            {
+                return "the network is not ready";
+            }
+
+            if (!RavenStepRules.Finite(deltaTime) || deltaTime <= 0f)
+            {
+                return $"the frame time {deltaTime} is not a positive finite number";
+            }
+
+            if (!_owner.TryDestination(_impact, _range, out destination))
+            {
+                return $"there is no valid destination for impact {_impact} and range {_range}";
+            }
+
+            return null;
+        }
+
         public void Stop(MovementStopReason reason)
         {
             if (_stopped)
@@ -84,14 +121,22 @@
             }
 
             _stopped = true;
-            // Only an event that began but never moved still needs closing here, since the move
-            // path already called End. Both positions passed are the current one.
-            if (_begun && !_moved && _network != null)
+            try
             {
-                _network.End(_event, _owner.Player.transform.position, _owner.Player.transform.position);
+                // Only an event that began but never moved still needs closing here, since the move
+                // path already called End. Both positions passed are the current one, or the origin
+                // if the player is gone.
+                if (_begun && !_moved && _network != null)
+                {
+                    Player player = _owner.Player;
+                    Vector3 position = player != null ? player.transform.position : _origin;
+                    _network.End(_event, position, position);
+                }
             }
-
-            _owner.Stopped();
+            finally
+            {
+                _owner.Stopped();
+            }
         }
     }
 }
